ManageRequest holds PIN, account and input lengths, the five money fields, the thank-you time-out and the SAF day count, maximum number and total ceiling as text, so every caller must convert numbers by hand. Money is the risky one, because rounding is left to each call site. Callers should be able to fill these fields from plain numbers, related ones together. Money should come out as whole hundredths, midpoints rounded up, with any omitted part of the amount left unset. Negative numbers and a minimum above its maximum should be refused without changing the request. Direct assignment and the serialized shape must stay as they are.

ManageRequest is a flat carrier, and its own header says that no property checks or converts its value. That suits free text such as titles and messages. It suits numbers less well: PinMinLength, MAXAccountLength, TipAmt and DurationInDays are all strings, so whoever fills the request has to know what the text should look like and produce it each time. The comments on these groups say as much, telling the caller that a minimum of 4 is set as "4" and that money is to be rounded and formatted before it is assigned.

The need is already there in the payment code. It fills Amount in one place and TipAmt in another with the same expression, which multiplies the gratuity by 100, casts to int and calls ToString. That tells me the text is a whole number of hundredths, and also that the rule for getting there lives in the callers. Two copies of a money rule are two chances for it to drift.

The cast is the weak part of that rule, because it truncates. A decimal of 12.50 gives 1250 and then "1250", which is right. A decimal of 12.345 gives 1234.5, and the cast drops the half to leave "1234". If the source value is a double it is worse: 1.15 times 100 lands just below 115, so the cast yields 114 and a hundredth disappears from a perfectly ordinary amount.

I want the class to own this conversion. SetAmounts takes decimals, multiplies by 100, rounds midpoints away from zero and writes whole digits. For 12.50 it writes "1250", the same as the hand conversion. For 12.345 it writes "1235" instead of "1234". Taking decimal rather than double is deliberate: a caller holding a double has to convert explicitly, and 1.15 as a decimal becomes exactly "115".

The obvious alternative is to change the property types, making Amount a decimal and PinMinLength an int. I rule that out. Callers assign strings to Amount and TipAmt today and would stop compiling, and the request goes through a JSON serializer, so numbers would probably replace quoted text in what the receiver gets. Converting inside the string setters is no better, since a setter handed "1250" cannot tell whether that already means hundredths.

Extra typed properties beside the text ones would also be a mistake. A serializer normally writes every public property, so a decimal twin of TipAmt would turn up in the payload as a new field. Methods are not written out, so the serialized shape stays the same. That is why everything I add to the public surface is a Set method returning nothing, and the conversion helpers are private and static.

The lengths come in pairs, and a pair has a rule of its own: the minimum must not exceed the maximum. Nothing enforces that now, so a request with PinMinLength "12" and PinMaxLength "4" is accepted silently. With SetPinLengths, 4 and 12 give "4" and "12", while 12 and 4 raise an ArgumentException. Equal values pass, because a fixed length is a reasonable thing to ask for. The account lengths and the MINLength and MAXLength pair follow the same rule, so they share one check.

A refused call must not leave the request half filled. For the lengths, the order check runs first and the minimum is converted before anything is assigned. A negative minimum therefore throws before the first write, and a negative maximum with a minimum of zero or more already fails the order check. For amounts and SAF limits, where several independent values can each be bad, I convert everything into locals and only then assign.

Amounts have optional parts. Cash back, surcharge, tip and tax default to null in SetAmounts, and an omitted part sets its property to null rather than keeping what was there. I considered leaving omitted parts untouched, but then a tip written earlier could survive beside a new base amount. Writing all five as one set is easier to reason about. An explicit zero is different from an omission and comes out as "0". The doc comment has to state this, because it is the one behaviour a caller might not expect.

Negative numbers are refused with ArgumentOutOfRangeException carrying the parameter name, so a bad surcharge is reported as such. I see no sensible meaning for a negative length, day count or time-out. For money, the direction of a transaction is probably carried by its type rather than by a sign, though that should be checked against the receiver. Anyone who really needs unusual text can still assign the property directly, since no setter changes.

Among the SAF settings I take only DurationInDays, MaxNumber and TotalCeilingAmount. The first two are plainly counts, and the third reads as a single amount, so I give it the same hundredths form; that unit is an inference and deserves a check against the receiver before anyone relies on it. CeilingAmountPerCardType and HALOPerCardType are named per card type and may hold more than one figure in one string, so guessing a format for them would be worse than leaving them alone. StartDateTime and EndDateTime stay as text for the same reason: nothing here says what the date format is.

ThankYouTimeOut is the small odd one out. TimeOut is an int while its thank-you counterpart is a string, so setting both from similar numbers needs a conversion for one and not the other. SetThankYouTimeOut removes that bump: 5 becomes "5". It does not convert units, because the class does not say which unit applies, and the doc comment leaves that with the receiver. I format with the invariant culture throughout, so the text does not hang on the machine's regional settings.

Several comments stop being accurate once this exists. The header says all numeric text must already be in its final form, the note on the money fields says rounding does not happen here, and the notes on the account fields and SAF settings should point to the new way in. I reword them so that they still say the properties are unchecked text, while naming the methods that write it. The header also says that flags and dates get no such help, so nobody goes looking for it.

Tests should pin the exact strings: 12.50 to "1250", 12.345 to "1235", zero to "0", and an omitted tip to null even when TipAmt was set before. They should show that reversed lengths and negative values throw and leave earlier property values alone, including when only the last argument of the amounts or SAF call is bad. Equal lengths should be accepted. One more test should serialize a request filled by hand and one filled through the methods with equal values, and expect identical output, since that is the promise to existing callers.

@@ -1,9 +1,13 @@
 /*
  * Carries the parameters of a manage request in one flat class. TransType, EDCType, Trans, Upload
  * and TimeOut are ints that default to 0, and every other property is a string that stays null
- * until set. No property checks or converts its value, so numeric, flag and date text must already
- * be in the form the receiver expects.
+ * until set. No property checks or converts its value, so text that is assigned directly must
+ * already be in the form the receiver expects. The Set methods write that text from plain numbers
+ * for lengths, amounts, the thank-you time-out and the SAF limits. Flags and dates have no such help.
  */
+using System;
+using System.Globalization;
+
 namespace BrineRex.DtoModels.Poslink
 {
     public class ManageRequest
@@ -60,15 +64,36 @@
         public string ThankYouMessage1 { get; set; }
         public string ThankYouMessage2 { get; set; }
         public string ThankYouTimeOut { get; set; }
+
+        /// <summary>
+        /// Writes ThankYouTimeOut from a whole number, which must be in the unit the receiver expects.
+        /// </summary>
+        public void SetThankYouTimeOut(int timeOut)
+        {
+            ThankYouTimeOut = ToWholeText(timeOut, nameof(timeOut));
+        }
+
         /// <summary>
         /// The fields from AccountNumber down to MAXAccountLength are all text, including lengths
-        /// and flags, so a minimum length of 4 is set as "4" and not as 4.
+        /// and flags, so a minimum length of 4 is held as "4" and not as 4. SetPinLengths and
+        /// SetAccountLengths write the lengths from ints.
         /// </summary>
         public string AccountNumber { get; set; }
         public string EncryptionType { get; set; }
         public string KeySlot { get; set; }
         public string PinMinLength { get; set; }
         public string PinMaxLength { get; set; }
+
+        /// <summary>
+        /// Writes PinMinLength and PinMaxLength together. The minimum may equal the maximum.
+        /// </summary>
+        public void SetPinLengths(int minLength, int maxLength)
+        {
+            CheckLengths(minLength, maxLength);
+            PinMinLength = ToWholeText(minLength, nameof(minLength));
+            PinMaxLength = ToWholeText(maxLength, nameof(maxLength));
+        }
+
         public string NullPinFlag { get; set; }
         public string PinAlgorithm { get; set; }
         public string MagneticSwipeEntryFlag { get; set; }
@@ -82,21 +107,65 @@
         public string EncryptionFlag { get; set; }
         public string MINAccountLength { get; set; }
         public string MAXAccountLength { get; set; }
+
+        /// <summary>
+        /// Writes MINAccountLength and MAXAccountLength together, by the same rule as SetPinLengths.
+        /// </summary>
+        public void SetAccountLengths(int minLength, int maxLength)
+        {
+            CheckLengths(minLength, maxLength);
+            MINAccountLength = ToWholeText(minLength, nameof(minLength));
+            MAXAccountLength = ToWholeText(maxLength, nameof(maxLength));
+        }
+
         public string InputType { get; set; }
         public string DefaultValue { get; set; }
         public string MINLength { get; set; }
         public string MAXLength { get; set; }
+
+        /// <summary>
+        /// Writes MINLength and MAXLength together, by the same rule as SetPinLengths.
+        /// </summary>
+        public void SetInputLengths(int minLength, int maxLength)
+        {
+            CheckLengths(minLength, maxLength);
+            MINLength = ToWholeText(minLength, nameof(minLength));
+            MAXLength = ToWholeText(maxLength, nameof(maxLength));
+        }
+
         public string FileName { get; set; }
         public string SigSavePath { get; set; }
         /// <summary>
-        /// Amount, CashBackAmt, SurchargeAmt, TipAmt and TaxAmt are strings, so money must be
-        /// rounded and formatted before it is assigned, not here.
+        /// Amount, CashBackAmt, SurchargeAmt, TipAmt and TaxAmt are strings, so money that is
+        /// assigned directly must already be rounded and formatted. SetAmounts does both.
         /// </summary>
         public string Amount { get; set; }
         public string CashBackAmt { get; set; }
         public string SurchargeAmt { get; set; }
         public string TipAmt { get; set; }
         public string TaxAmt { get; set; }
+
+        /// <summary>
+        /// Writes all five amounts as whole hundredths, so 12.50 becomes "1250". A part that is
+        /// left out is set to null, even if it had a value before.
+        /// </summary>
+        public void SetAmounts(decimal amount, decimal? cashBack = null, decimal? surcharge = null,
+            decimal? tip = null, decimal? tax = null)
+        {
+            // Convert everything first, so a refused value leaves the request unchanged.
+            string amountText = ToAmountText(amount, nameof(amount));
+            string cashBackText = ToAmountText(cashBack, nameof(cashBack));
+            string surchargeText = ToAmountText(surcharge, nameof(surcharge));
+            string tipText = ToAmountText(tip, nameof(tip));
+            string taxText = ToAmountText(tax, nameof(tax));
+
+            Amount = amountText;
+            CashBackAmt = cashBackText;
+            SurchargeAmt = surchargeText;
+            TipAmt = tipText;
+            TaxAmt = taxText;
+        }
+
         public string CurrencyCode { get; set; }
         public string CountryCode { get; set; }
         public string MerchantDecision { get; set; }
@@ -114,7 +183,7 @@
         public string EMVData { get; set; }
         /// <summary>
         /// The SAF settings, including dates, day counts and ceiling amounts, are all free text and
-        /// are not parsed at this level.
+        /// are not parsed at this level. SetSAFLimits writes three of them from numbers.
         /// </summary>
         public string SAFMode { get; set; }
         public string StartDateTime { get; set; }
@@ -122,6 +191,22 @@
         public string DurationInDays { get; set; }
         public string MaxNumber { get; set; }
         public string TotalCeilingAmount { get; set; }
+
+        /// <summary>
+        /// Writes DurationInDays, MaxNumber and TotalCeilingAmount together, the last one in whole
+        /// hundredths as in SetAmounts.
+        /// </summary>
+        public void SetSAFLimits(int durationInDays, int maxNumber, decimal totalCeilingAmount)
+        {
+            string durationText = ToWholeText(durationInDays, nameof(durationInDays));
+            string maxNumberText = ToWholeText(maxNumber, nameof(maxNumber));
+            string ceilingText = ToAmountText(totalCeilingAmount, nameof(totalCeilingAmount));
+
+            DurationInDays = durationText;
+            MaxNumber = maxNumberText;
+            TotalCeilingAmount = ceilingText;
+        }
+
         public string CeilingAmountPerCardType { get; set; }
         public string HALOPerCardType { get; set; }
         public string SAFUploadMode { get; set; }
@@ -175,5 +260,39 @@
         public string Label3Property { get; set; }
         public string Label4Property { get; set; }
         public string ButtonType { get; set; }
+
+        private static string ToWholeText(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value cannot be negative.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to whole hundredths, midpoints away from zero. Null stays null.
+        /// </summary>
+        private static string ToAmountText(decimal? value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The amount cannot be negative.");
+            }
+            decimal hundredths = Math.Round(value.Value * 100, MidpointRounding.AwayFromZero);
+            return hundredths.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckLengths(int minLength, int maxLength)
+        {
+            if (minLength > maxLength)
+            {
+                throw new ArgumentException("The minimum length cannot exceed the maximum.", nameof(minLength));
+            }
+        }
     }
 }
